The price and number checks for typed text let through values that are not usable numbers. A price with two dots passes as correct, and so do full-width digits and characters such as "½". A full-width dot is dropped, so a price typed that way grows tenfold. The eight-character limit is skipped whenever something else was stripped. Both checks should leave only plain 0-9 digits, converting digits typed in another form. A price should keep one dot at most, its first, reading a full-width or ideographic full stop as a dot. The limit should always hold. Already clean input should behave as today.

CheckPrice and CheckNumber share a contract: they take typed text by reference, strip what does not belong, and return true only when nothing needed changing. A caller that gets true is entitled to treat the text as a number. Today that promise is weaker than it looks, because the filter asks only whether each character is some kind of number and, for a price, whether it is a dot. It never looks at how the characters combine, nor at whether a later parse would accept them.

The first cause is Char.IsNumber. It answers true for every Unicode number category, which includes "½", "²" and Roman numeral characters as well as the decimal digits of every script. The text "½" therefore goes through CheckNumber untouched with true, although no integer or decimal parse accepts it. Full-width "１２" passes in the same way. That input is quite likely here, since the region names and comments are Chinese and a Chinese input method switches to full-width characters with one key.

The second cause is the dot. CheckPrice compares with the ASCII '.' alone and does not count how many it has seen. So "1.2.3" is returned as a correct price, and the present comment even says so. The opposite fault is worse: the full-width dot is neither a number nor '.', so it is silently removed. "１２．５" becomes "１２５" with false. A price of twelve and a half turns into one hundred and twenty-five, and the text that remains gives no hint of it.

The third cause is the order of the two tests at the end. The length cut sits in an else branch, so it runs only when nothing was stripped. "123456789" is cut to "12345678", but "a123456789" becomes "123456789", nine characters, because the first branch has already returned. A caller that calls the check again on the cleaned text gets the cut on the second pass, while one that calls it once keeps an overlong value. The limit should not depend on whether a stray letter was typed.

All three faults appear in both methods, apart from the dot handling, because the bodies are copies that differ in a single condition. Repairing each copy separately means writing the same digit conversion and the same limit twice, and the copies can then drift apart. I prefer one private helper, NormalizeNumericText, with a flag for whether a dot is allowed. CheckPrice and CheckNumber keep their public signatures and become one-line calls, so existing call sites compile as before.

In the helper I use Char.IsDigit, which is true for decimal digits only, so "½" and "²" drop out. Every character that passes has a value from 0 to 9, and Char.GetNumericValue supplies it, so adding that value to '0' gives the plain form. I consider a simple range test on '0' to '9' instead, but it would throw full-width digits away, and somebody with the wrong input mode would see an empty box. Converting keeps what they meant, and it also covers digits of other scripts without a table.

For the dot I accept '.', the full-width full stop and the ideographic full stop, and write '.' for each of them. The ideographic one belongs here because a Chinese input method commonly produces it from the same key. I write the two as escapes in the source so that they cannot be mistaken for each other or for the ASCII dot. Commas stay out: they are stripped today, and reading one as a decimal point would be a guess, since it may just as well separate thousands.

Keeping the first dot and dropping later ones is a choice. The other candidate is to stop at the second dot, so that "1.2.3" would become "1.2". Both methods work by leaving out characters that do not fit and keeping the rest, and dropping the extra dot follows that habit. It gives "1.23". The cost appears when a dot is typed into the middle of an existing price: "12.50" with a dot after the 1 is "1.2.50" and becomes "1.250". The text alone cannot tell which dot is newer, and the caller still gets false.

The limit moves into the loop condition, which stops as soon as eight characters are collected. The count is over kept characters, not typed ones, so stripped characters use up no room. The dot of a price counts towards the eight, as it does now: "123456.789" gives "123456.7" under both the present and the new lines. I give the number a name, MaxNumericLength, because it is now a rule shared by both checks and no longer a literal standing in each of them.

The return value needs care. Comparing lengths, as today, is enough while the filter can only remove characters. Once it also converts them, "１２" and "12" have the same length and the change would go unreported. The helper therefore compares the strings themselves and returns true only if they are equal. Otherwise it writes the cleaned text back and returns false. This is the same meaning as before, stated more exactly, and a caller that refreshes its text box on false will probably show the converted digits without further work.

Going through examples for CheckPrice: "12a.5" gives "12.5" with false now and afterwards, and "12.50" stays as it is with true. "1.2.3" gives true and no change today, and "1.23" with false afterwards. "１２．５" gives "１２５" today and "12.5" afterwards, false both times. For CheckNumber, "3.5" still becomes "35" with false, "１２" moves from an untouched true to "12" with false, and "a123456789" moves from nine digits to "12345678".

Some inputs deserve a word because they do not move. Empty text returns true, since the loop yields an empty string equal to the input. Text without any digit, such as "abc", still becomes empty with false. A lone "." still passes CheckPrice, as does a trailing dot, and that is right for text that is still being typed: refusing "12." would make it impossible to reach "12.5". So true means well formed so far, and a caller still has to handle an empty or unfinished value before it parses.

Other forms probably call these checks from text-changed handlers, and that still has to be checked. If so, assigning the cleaned text raises the event again, so the result must be stable. It is: the output holds only plain digits, at most one dot and at most eight characters, and a second pass returns true. Today "a123456789" takes one more pass to settle. The comments also need attention, since the class summary and both method summaries describe the old filter, and the line saying that "1.2.3" passes becomes false.

A test should pin both the resulting text and the return value for the examples above, in each method. It should also include "½" and "²" on their own, an ideographic full stop between two digits, a price whose ninth kept character is cut, and a mixture such as "１2" where only one digit needs converting. The most useful general check is that running either method twice always gives true the second time, since that covers the dot count, the conversion and the limit together.

@@ -3,8 +3,8 @@
  * live in static fields that any form can read. EnterMC fills company and store lazily and ExitMC
  * clears them. GetPermissionInfo must run for the signed-in user before HasPermission gives
  * meaningful answers, since HasPermission reads the role list built there. Info and Confirm wrap
- * modal message boxes, while CheckPrice and CheckNumber clean typed text in place and report
- * whether it needed changing.
+ * modal message boxes, while CheckPrice and CheckNumber reduce typed text in place to a short run
+ * of plain digits, with at most one dot for a price, and report whether it needed changing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     {
         public const string AppName = "IntelliConsole";//客户端IntelliConsole
 
+        // Longest text CheckPrice and CheckNumber let through; the dot of a price counts too.
+        private const int MaxNumericLength = 8;
+
         #region 全局变量
         //当前公司
         public static Company CurrentCompany;
@@ -65,6 +68,43 @@
             return false;
         }
 
+        #region 整理数字文本
+
+        /// <summary>
+        /// Shared by CheckPrice and CheckNumber. Writes the cleaned text back through s and returns
+        /// true only if s was already clean. Cleaning the result again changes nothing.
+        /// </summary>
+        private static bool NormalizeNumericText(ref string s, bool allowDot)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool hasDot = false;
+
+            for (int i = 0; i < s.Length && sb.Length < MaxNumericLength; i++)
+            {
+                var c = s[i];
+                if (Char.IsDigit(c))
+                {
+                    // Full-width digits and those of other scripts are digits too, but number
+                    // parsing refuses them, so each one is written as its plain 0-9 form.
+                    sb.Append((char)('0' + (int)Char.GetNumericValue(c)));
+                }
+                else if (allowDot && !hasDot && (c == '.' || c == '\uFF0E' || c == '\u3002'))
+                {
+                    // U+FF0E is the full-width full stop, U+3002 the ideographic one.
+                    sb.Append('.');
+                    hasDot = true;
+                }
+            }
+
+            string str = sb.ToString();
+            // Converted digits keep the length, so the texts themselves are compared.
+            if (s == str) return true;
+            s = str;
+            return false;
+        }
+
+        #endregion
+
         #region 基于角色的权限
 
         private static List<RolePermissionGroups> userRolesPermGroups = new List<RolePermissionGroups>();
@@ -135,69 +175,25 @@
         #region 重组价格
 
         /// <summary>
-        /// Keeps only digits and dots and writes the result back through s. If anything was
-        /// stripped, s becomes the filtered text with no length cut and the method returns false.
-        /// If nothing was stripped but the text exceeds 8 characters, s is cut to its first 8 and
-        /// the method returns false. For example, "12a.5" becomes "12.5" with false, "123456789"
-        /// becomes "12345678" with false, and "12.50" stays unchanged and returns true. The number
-        /// of dots is not checked, so "1.2.3" passes.
+        /// Keeps digits and the first dot, at most 8 characters in all, and writes the result back
+        /// through s. Returns false if that changed s. For example, "12a.5" becomes "12.5" with
+        /// false, "1.2.3" becomes "1.23" with false, "a123456789" becomes "12345678" with false,
+        /// and "12.50" stays unchanged and returns true. Unfinished text such as "12." passes.
         /// </summary>
         public static bool CheckPrice(ref string s)
         {
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < s.Length; i++)
-            {
-                var c = s[i];
-                if (Char.IsNumber(c) || c == '.')
-                {
-                    sb.Append(c);
-                }
-            }
-            string str = sb.ToString();
-            if (s.Length != str.Length)
-            {
-                s = str;
-                return false;
-            }
-            else if (str.Length > 8)
-            {
-                s = str.Substring(0, 8);
-                return false;
-            }
-            return true;
+            return NormalizeNumericText(ref s, true);
         }
         #endregion
 
         #region 重组数字
         /// <summary>
-        /// Works like CheckPrice except that only digits survive, so "3.5" becomes "35" and the
-        /// method returns false.
+        /// Works like CheckPrice except that every dot is stripped as well, so "3.5" becomes "35"
+        /// and the method returns false.
         /// </summary>
         public static bool CheckNumber(ref string s)
         {
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < s.Length; i++)
-            {
-                var c = s[i];
-                if (Char.IsNumber(c))
-                {
-                    sb.Append(c);
-                }
-            }
-            string str = sb.ToString();
-            if (s.Length != str.Length)
-            {
-                s = str;
-                return false;
-            }
-            else if (str.Length > 8)
-            {
-                s = str.Substring(0, 8);
-                return false;
-            }
-            return true;
+            return NormalizeNumericText(ref s, false);
         }
         #endregion
     }
